Rewards from finished work arrive scattered: each card has its own reward list, each work its own cards, and the previous result its own works. Nothing here answers "what did this work bring in?" or "what did the last round bring in altogether?", so any screen that wants an answer must walk the nested lists and merge repeated items itself. Let a work and the previous result each give their combined rewards, with one entry per kind of item, and let a card say how far its motivation moved. Received data and its format must stay untouched.

The types here are plain serializable holders. A work has a list of `HpResponseQuestsUserCard`, the previous result has a list of works, and every card has its own `gotItems`. That mirrors how the data arrives, but the question a result screen naturally asks runs the other way: how much of each item came out of this work, or out of the whole previous round. Today that takes a double or triple loop plus a merging rule, and the merging rule is written down nowhere.

The merging rule is the part most easily got wrong. An `HpResponseQuestsGotItem` has an `itemId`, a `quantity` and a string `itemType`. A caller who groups by `itemId` alone would combine two different things whenever two item types share a number. I infer that ids are only unique within a type, because otherwise the type key would hardly be needed next to the id. Comparing both fields is also the safe reading: if ids turn out to be globally unique, the extra comparison changes nothing.

So I want that rule in one place, on the reward type itself. `AddTo` takes a running list, looks for an entry with the same id and the same type, and raises its quantity; if there is none, it appends a fresh entry with the same three values. Everything above it is then only a walk. The card passes each of its rewards to `AddTo`, the work loops over its cards, and the previous result loops over its works and their cards.

Copying on first appearance matters. If the running list took the card's own reward object, the next matching reward would raise the quantity inside that card's data. Asking for the total twice would then give a larger number the second time, and the per-card display would be wrong as well. With a new object per kind, the response stays as received and repeated calls give equal results.

Take a work with two cards. The first has 2 of item 3 and 1 of item 5, the second has 4 of item 3, all with type "item". Under the present lines a reader gets three entries spread over two lists and has to notice that two of them belong together. With the new method, `TotalGotItems` on that work returns two entries: item 3 with quantity 6, then item 5 with quantity 1. The first card's own entry for item 3 still says 2. If the second card's reward had type "ticket" instead, the result would be three entries with quantities 2, 1 and 4.

I considered a dictionary keyed on type and id. It would avoid the linear search, but it needs a composite key and a separate step to turn it back into a list, and callers probably want a list of the same reward type they already draw. The number of distinct items per round is presumably small, so a scan is fine. The list also gives a defined order, that of first appearance, which keeps a screen from shuffling its rows between openings.

I also considered storing the totals as fields next to the lists. That is the wrong place for them: these classes are marked serializable, so a new public field would become part of what is read and written, and it could disagree with the lists it was computed from. Methods rather than properties are the cautious choice too, since some serializers pick up public properties. No field is added, renamed or reordered, so the data format is unaffected.

The response object that owns these types already has a `gotItems` list of its own beside `works` and `prevResult`. I do not assume that it equals the sum of the cards' rewards; it may well cover something else. The new totals are therefore described strictly as the rewards of the cards below them. `HpResponseQuestsWorksResult` stays without a total, because it holds the deck card type and not the card type that has these rewards. Its comment should say where to go instead, so that nobody hunts for the method there.

The motivation side is smaller but belongs to the same reading of an outcome. A card has `motivation` and `motivationBefore`, and the comment on the first only says "motivation", which leaves open whether it is the value before or after. The header comment speaks of motivation before and after, so the plain field is the later value, and I make its comment say so. The card then gets `MotivationChange`, the later value minus the earlier one. A card that went from 70 to 62.5 gives -7.5, so the sign tells a drop from a rise without the caller having to remember the order of subtraction.

One trap remains there. Both fields are floats with no marker for absence, so a card whose earlier value was never sent has 0 in it, and the change then equals the full motivation: 62.5 instead of nothing. A real zero cannot be told from a missing one, and guessing would hide true rises from zero. I leave the arithmetic plain and state the condition in the method's comment. Whether cards on works still in progress carry the earlier value has to be checked against the server before a screen uses it for them.

Empty cases need no special handling. The lists start out empty, so a new work or previous result yields an empty list rather than null, and a card without rewards contributes nothing. I add no tolerance for a list that was explicitly set to null: the loops would throw, as any loop over such a list does already. Quantities are added as ordinary ints, which is ample unless rewards reach into the billions.

The two adding helpers change the list they are handed, which makes them poor things to offer widely. Someone could pass a card's own reward list and alter received data. I keep them internal and make only the totals and the motivation change public. Existing code that builds these objects with their default constructors or reads their fields is unaffected.

A test should pin down the merge across two cards of one work and across two works of a previous result, the separation of equal ids with different types, and the order of first appearance. It should call the total twice and compare, then check that the cards' own quantities have not moved, since that is where sharing an object would show. For motivation, one fall and one rise are enough, plus an empty work giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Work-quest data types: each work names its type and the user cards assigned to it, a
  * previous-result wrapper lists works, and a works-result wrapper lists deck-style cards. User
- * cards carry motivation before and after, feeling, result and rewards.
+ * cards carry motivation before and after, feeling, result and rewards. A work and the
+ * previous result can each total the rewards of the cards below them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,42 @@
     /// Cards assigned to this work, starting as an empty list.
     /// </summary>
     public List<HpResponseQuestsUserCard> userCards = new List<HpResponseQuestsUserCard>();
+
+    /// <summary>
+    /// Rewards of all cards on this work, one entry per kind of item in order of first appearance.
+    /// The entries are new objects, so the cards' own rewards stay as received.
+    /// </summary>
+    public List<HpResponseQuestsGotItem> TotalGotItems()
+    {
+        var totals = new List<HpResponseQuestsGotItem>();
+        foreach (var card in userCards)
+        {
+            card.AddGotItemsTo(totals);
+        }
+        return totals;
+    }
 }
 
 [Serializable]
 public class HpResponseQuestsPrevResult
 {
     public List<HpResponseQuestsWork> works = new List<HpResponseQuestsWork>();
+
+    /// <summary>
+    /// Rewards of all cards on all works, merged the same way as HpResponseQuestsWork.TotalGotItems.
+    /// </summary>
+    public List<HpResponseQuestsGotItem> TotalGotItems()
+    {
+        var totals = new List<HpResponseQuestsGotItem>();
+        foreach (var work in works)
+        {
+            foreach (var card in work.userCards)
+            {
+                card.AddGotItemsTo(totals);
+            }
+        }
+        return totals;
+    }
 }
 
 [Serializable]
@@ -32,6 +63,7 @@
 {
     /// <summary>
     /// Holds the deck card type, not the HpResponseQuestsUserCard used inside each work.
+    /// For reward totals use HpResponseQuestsWork or HpResponseQuestsPrevResult.
     /// </summary>
     public List<HpResponseQuestsCard> userCards = new List<HpResponseQuestsCard>();
 }
@@ -74,7 +106,7 @@
     /**
      * やる気
      */
-    public float motivation;              // やる気
+    public float motivation;              // 変化後やる気
 
     /// SAPI-625
     public float motivationBefore;        // 変化前やる気
@@ -93,9 +125,29 @@
 
     public int hopeWorkType;              // SAPI-620 指定のワーク種別（ProduceDesireType）
     /// <summary>
-    /// Rewards earned by this card; starts as an empty list.
+    /// Rewards earned by this card, kept as received and not merged; starts as an empty list.
     /// </summary>
     public List<HpResponseQuestsGotItem> gotItems = new List<HpResponseQuestsGotItem>();    // 報酬
+
+    /// <summary>
+    /// How far motivation moved, negative when it fell. Only meaningful when motivationBefore
+    /// was sent; otherwise that is 0 and the whole motivation counts as change.
+    /// </summary>
+    public float MotivationChange()
+    {
+        return motivation - motivationBefore;
+    }
+
+    /// <summary>
+    /// Merges this card's rewards into totals.
+    /// </summary>
+    internal void AddGotItemsTo(List<HpResponseQuestsGotItem> totals)
+    {
+        foreach (var item in gotItems)
+        {
+            item.AddTo(totals);
+        }
+    }
 }
 
 [Serializable]
@@ -115,7 +167,23 @@
     public int itemId;
     public int quantity;
     /// <summary>
-    /// Item type is a string key, empty by default.
+    /// Item type is a string key, empty by default. Together with itemId it names one kind of item.
     /// </summary>
     public string itemType = string.Empty;
+
+    /// <summary>
+    /// Raises the entry of the same kind in totals, or appends a copy of this reward if there is none.
+    /// </summary>
+    internal void AddTo(List<HpResponseQuestsGotItem> totals)
+    {
+        foreach (var total in totals)
+        {
+            if (total.itemId == itemId && total.itemType == itemType)
+            {
+                total.quantity += quantity;
+                return;
+            }
+        }
+        totals.Add(new HpResponseQuestsGotItem { itemId = itemId, quantity = quantity, itemType = itemType });
+    }
 }
